Moving the selection always applies the full difference between the picked base point and end point, on X, Y and Z together. Both picks can snap to existing points, so snapping to a node on another level also lifts the elements, even when only a horizontal shift was intended. Let the calling code choose, separately for each axis, that a move leaves that coordinate alone. The choice should hold for later moves until it is changed. With nothing chosen, moves must behave as they do today, and the base and end points must still read back as picked.

The shift for a move is computed in one place, at the top of DoMove, as _endPoint minus _basePoint. Nothing between the two stored points and DeltaPoints can filter a component, so whatever difference the picks have on any axis goes straight into the move. The only public inputs are BasePoint and EndPoint, and neither expresses that the user means to slide something along a single direction or within a plane.

That matters because the picks are snapped. Snapping is useful for hitting an exact X or Y, but the snapped point brings its other coordinates with it. Taking the example already in the code, base (1, 2, 0) and end (4, 2, 5) give a shift of (3, 0, 5). If the user only wanted the 3 along X and snapped to a node that happens to sit 5 higher, there is no way to say so; they have to find another point at the right level.

I want three independent boolean properties, LockX, LockY and LockZ, next to BasePoint and EndPoint. Independent switches cover both useful cases: one lock keeps the move in a plane, two locks keep it on a line. A single choice of allowed axis would cover only the second. The class is static and already holds its move state in static members, so static properties fit, and the signature of DoMoving stays as it is. The model control calls that method with four arguments and ignores the result, so it needs no change.

The filter belongs on the difference, not on the stored points. I could overwrite the locked components of _endPoint with those of _basePoint when the end point is picked, but then EndPoint would no longer report what was picked. BasePoint is also read by the line load mode of the model control, so I prefer to leave both points alone. A small private helper, ApplyAxisLocks, takes the raw difference and returns it with the locked components set to zero. Vector3 is a value type, so changing the parameter inside the helper touches only its own copy.

Putting it on the DeltaPoints assignment also means the restriction is decided once, before the line reference loop that follows directly. Anything in DoMove that uses DeltaPoints gets the same restricted vector, so parts of one selection cannot end up shifted by different amounts. Filtering in each loop would invite exactly that mistake.

With the same picks, the present code gives (3, 0, 5). With the new properties left at false the result is still (3, 0, 5), because the helper then returns its argument untouched. With LockZ set it is (3, 0, 0), and with LockX and LockY set it is (0, 0, 5). A locked component becomes exactly 0f, so there is no rounding residue on that axis.

The locks stay set after a move, so a user can make several moves under the same restriction, and the caller has to clear them when the restriction ends. I state that in the comment on the properties, since a forgotten lock would be confusing. Locking every axis that differs yields a zero shift. I do not treat that specially: it is the same vector that picking one point twice gives today, and DoMove should run the same way for both. The header comment and the comment on _endPoint both describe how the shift comes about, so they need to mention the locks too.

A test should pin the default first: no lock set, and the shift equals the plain difference. Then each lock on its own with a difference that is nonzero on all three axes, for instance base (1, 2, 0) and end (4, 6, 5), where LockY must give (3, 0, 5), so that a mix-up between components shows. One case with two locks is worth having, as is a check that BasePoint and EndPoint still return the picked values after a locked move. Because the properties are static, each test has to reset them afterwards, otherwise a lock leaks into the next one.

@@ -2,8 +2,9 @@
  * Moves the selected model elements by the vector from a picked base point to a picked end point.
  * DoMoving is called once per pick mode. The base-point pick stores _basePoint. The later
  * end-point pick stores _endPoint, clears the designer's picked nodes and runs DoMove, so the base
- * point must be picked first. DoMove reads both static points and ModelSelector's direct
- * selection, and shifts nodes, restraint points and line references. It also drops the meshed
+ * point must be picked first. DoMove reads both static points, the axis locks and ModelSelector's
+ * direct selection, and shifts nodes, restraint points and line references. Nothing is shifted
+ * along a locked axis (LockX, LockY, LockZ). DoMove also drops the meshed
  * frames and quads of moved geometry and flags that geometry as modified, then deletes free nodes
  * and clears the selection.
  */
@@ -23,12 +24,27 @@
         /// </summary>
         private static Microsoft.Xna.Framework.Vector3 _basePoint;
         /// <summary>
-        /// End of the move; DoMove subtracts _basePoint from it to get the shift.
+        /// End of the move; DoMove subtracts _basePoint from it and applies the axis locks to get
+        /// the shift.
         /// </summary>
         private static Microsoft.Xna.Framework.Vector3 _endPoint;
 
         public static Microsoft.Xna.Framework.Vector3 BasePoint { get { return _basePoint; } set { _basePoint = value; } }
         public static Microsoft.Xna.Framework.Vector3 EndPoint { get { return _endPoint; } set { _endPoint = value; } }
+
+        /// <summary>
+        /// When true, moves leave the X coordinates unchanged. Like the other two locks it is off
+        /// by default, stays set until the caller changes it, and does not alter the picked points.
+        /// </summary>
+        public static bool LockX { get; set; }
+        /// <summary>
+        /// When true, moves leave the Y coordinates unchanged.
+        /// </summary>
+        public static bool LockY { get; set; }
+        /// <summary>
+        /// When true, moves leave the Z coordinates unchanged.
+        /// </summary>
+        public static bool LockZ { get; set; }
 
         /// <summary>
         /// Handles one pick step of the move, chosen by ModeOfUse; the two keyboard modes and any
@@ -80,6 +96,21 @@
             return Answer;
         }
 
+        /// <summary>
+        /// Returns the given shift with its component on each locked axis set to zero.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ApplyAxisLocks(Microsoft.Xna.Framework.Vector3 Displacement)
+        {
+            if (LockX)
+                Displacement.X = 0f;
+            if (LockY)
+                Displacement.Y = 0f;
+            if (LockZ)
+                Displacement.Z = 0f;
+
+            return Displacement;
+        }
+
         private static void DoMove(ref Camera camera, ref Collections collections, string PathSessionDir)
         {
             // The indirect selection is emptied first because the branch below refills it with
@@ -90,8 +121,8 @@
             int? LayerKeyOfCurrentElements = collections.Layers.getLayerKey(Tipi.LayerSetting.Node);
 
             // Shift applied to everything. For example, base (1, 2, 0) and end (4, 2, 5) give (3,
-            // 0, 5).
-            Microsoft.Xna.Framework.Vector3 DeltaPoints = _endPoint - _basePoint;
+            // 0, 5), or (3, 0, 0) when LockZ is set.
+            Microsoft.Xna.Framework.Vector3 DeltaPoints = ApplyAxisLocks(_endPoint - _basePoint);
 
             //Moving line reference
             foreach (Objects.LineReference LR in ModelManagement.ModelSelector.CollectionsDirectSelected.LineReferences.Collection.Values)
